Every potion pickup wobbles the same way: the tilt of 8 degrees and the loop time of 0.3 to 0.5 seconds are fixed inside the idle loop. A spawner cannot make a potion sit still, for example one that a swap has just dropped back into the world. It also cannot tune a potion to wobble calmer or livelier. Spawners should be able to set the tilt and the loop-time range, or turn the wobble off, when they create the pickup. Existing spawn calls must look and behave exactly as they do now.

The idle wobble lives entirely in `_runIdleTween`. Each loop draws `_tweenTimeMod` from `getRandomFloat(0.3f, 0.5f, string.Empty)` and sets a local `offSet` of 8f. It chains four rotation tweens: to -8, to +8, to -8, then back to 0. The last one restarts the loop through `onComplete(this._runIdleTween)`. None of those numbers can be reached from outside. A pickup placed by the world always gets exactly this motion, and nothing can turn it off.

That is a gap for a class whose job is to be one reusable potion pickup. The only configuration the world passes in is position and `POTION_TYPE`, through `init(pX, pY, pType)`. So the natural place for spawn-time settings is that same `init`, as trailing optional parameters.

The spawner requests a cached instance and calls `tReturn.init(pX, pY, pType)`. Optional parameters with defaults equal to today's numbers keep that call compiling, and it produces the same motion. I make the defaults public constants. A caller that wants to change only the loop times can then pass the default angle by name, not a copied literal. The constants also document where 8, 0.3 and 0.5 came from.

I considered a separate public setter to call after `init`. It does not fit well for two reasons. First, `init` calls `animate`, and I cannot be sure the idle tween is not already started there or in `_baseInit`. A setter called afterwards could leave the first loop running with the old values. Second, turning the wobble back on after it was off would need something to restart the loop. This class only re-enters `_runIdleTween` through its own `onComplete`. Restarting it from outside would depend on base-class state I would rather not rely on.

Setting everything during `init` avoids both problems. I store the values before `_baseInit` runs, so even an idle loop started during set-up reads the new settings.

Reuse matters here. Instances come from a cache and go back through `_returnFunction` in `dispose`. `init` already resets `rotationZ` for exactly that reason. The wobble settings are instance fields, so every `init` must write them every time, defaults included. Otherwise a potion spawned with the wobble off could hand its stillness to the next potion that reuses the instance.

Because the values always pass through `init`, one private helper stores them and cleans them up in one place. I call it `_setIdleWobble`.

The clean-up follows from how the values are used. The angle is an amplitude: the loop already applies it as both `-offSet` and `offSet`. So I store its absolute value, and 0 means no wobble. Passing -8 therefore gives the same motion as 8, not a mirrored start.

The times need a floor. Suppose a caller passes 0 for both. Every tween in the chain would then take no time, and the `onComplete` restart could fire again at once, every frame or worse. I clamp both ends to at least 0.05 seconds. If a caller passes the minimum and maximum in the wrong order, I swap them rather than hand `getRandomFloat` a reversed range. Its behaviour for a reversed range is probably undefined or at least surprising.

Equal ends are allowed. In that case `getRandomFloat` probably just returns that value, and the loop time is then fixed.

For the off case, `_runIdleTween` returns before scheduling any tween, so the self-restarting chain simply ends. It sets `rotationZ` to 0 first, so a potion with the wobble off never shows a leftover tilt. The loop as written already finishes each cycle at rotation 0, so this reset is mostly a guarantee, not a correction. The early return comes before any use of `_tween`, so it does not add a new dependency on it. `dispose` still stops tweens through `this._tween.stopObject(this)` as before, and nothing changes there.

Here are two examples. Under the present lines, `init(x, y, pType)` and then a random draw of 0.4 gives a tilt to -8 over 0.3 seconds, swings to +8 and -8 over 0.4 each, and a settle to 0 over 0.2. Under the new lines the same call resolves to angle 8, minimum 0.3 and maximum 0.5. The draw is `getRandomFloat(0.3f, 0.5f, string.Empty)` again, and the motion is identical, timings included. Now take `init(x, y, pType, 4f, 0.6f, 0.6f)`. The potion tilts to -4 over 0.45, swings to +4 and -4 over 0.6 each, and settles over 0.3. With `init(x, y, pType, 0f)` it stays at rotation 0, and `_runIdleTween` queues nothing.

Two comments need to change with this. The header says the pickup "wobbles in a looping rotation tween" as if that were fixed, so it should say the wobble can be tuned or turned off at `init`. The comment inside `_runIdleTween` gives 0.3 to 0.5 and ±8 as the only behaviour. It should call those the defaults and explain the early return. The example numbers in that comment stay correct for the default case.

Nothing else in the class reads the wobble numbers. Pickup, confirmation, swap-on-pickup and sounds are untouched. The remaining callers use other classes' `init` overloads and are unaffected.

A test should pin down several things. A default `init` draws from 0.3 to 0.5 with amplitude 8. Passing 0 leaves `rotationZ` at 0 and starts no tween. Reversed times are swapped, and zero or negative times are raised to 0.05. A reused instance that was first spawned with the wobble off wobbles normally after a plain `init`.

@@ -2,7 +2,8 @@
  * Reused potion pickup of one POTION_TYPE that asks for confirmation and swaps with any potion the
  * player already holds. The prompt shows the potion's name once it is identified or the player has
  * the passive identify ability; otherwise it shows a generic key. While idle it wobbles in a
- * looping rotation tween. dispose stops that tween before the instance goes back to its cache
+ * looping rotation tween whose tilt and loop-time range can be set, or the wobble turned off,
+ * when init is called. dispose stops that tween before the instance goes back to its cache
  * through the return delegate.
  */
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 
 public sealed class PickupPotionBase:PickupBase, ICacheableElement
 {
+	// Idle wobble settings used when init is called without them.
+	public const float IDLE_WOBBLE_ANGLE_DEFAULT = 8f;
+	public const float IDLE_WOBBLE_TIME_MIN_DEFAULT = 0.3f;
+	public const float IDLE_WOBBLE_TIME_MAX_DEFAULT = 0.5f;
+	// Shortest loop time accepted, so a loop of zero-length tweens cannot keep restarting itself.
+	const float IDLE_WOBBLE_TIME_FLOOR = 0.05f;
+
 	POTION_TYPE _type;
+	float _wobbleAngle;
+	float _wobbleTimeMin;
+	float _wobbleTimeMax;
 	CacheReturn<ICacheableElement> _returnFunction;
     public PickupPotionBase()
         : base()
@@ -19,8 +30,11 @@
         
     }
 
-	public PickupPotionBase init(float pX, float pY, POTION_TYPE pType)
+	public PickupPotionBase init(float pX, float pY, POTION_TYPE pType, float pWobbleAngle = IDLE_WOBBLE_ANGLE_DEFAULT, float pWobbleTimeMin = IDLE_WOBBLE_TIME_MIN_DEFAULT, float pWobbleTimeMax = IDLE_WOBBLE_TIME_MAX_DEFAULT)
 	{
+		// Stored first so any idle loop started during set-up already uses them, and always
+		// written so a reused instance never keeps another potion's wobble settings.
+		this._setIdleWobble(pWobbleAngle, pWobbleTimeMin, pWobbleTimeMax);
 		_baseInit(pX, pY);
 		// Clears any tilt a reused instance may keep from its idle wobble.
 		this.rotationZ = 0;
@@ -44,6 +58,23 @@
 	public void setReturnFunction(CacheReturn<ICacheableElement> pReturnFunction)
 	{
 		this._returnFunction = pReturnFunction;
+	}
+
+	void _setIdleWobble(float pAngle, float pTimeMin, float pTimeMax)
+	{
+		// The angle is an amplitude applied both ways, so its sign is dropped; 0 turns the wobble off.
+		this._wobbleAngle = Mathf.Abs(pAngle);
+
+		float tMin = Mathf.Max(pTimeMin, IDLE_WOBBLE_TIME_FLOOR);
+		float tMax = Mathf.Max(pTimeMax, IDLE_WOBBLE_TIME_FLOOR);
+		if (tMin > tMax)
+		{
+			float tSwap = tMin;
+			tMin = tMax;
+			tMax = tSwap;
+		}
+		this._wobbleTimeMin = tMin;
+		this._wobbleTimeMax = tMax;
 	}
 
 	override protected bool _confirmPickup()
@@ -117,10 +148,18 @@
 
 	override protected void _runIdleTween()
 	{
-		// Each loop picks a new duration between 0.3 and 0.5. With 0.4 it tilts to -8 over 0.3,
-		// swings to +8 and then -8 over 0.4 each, settles to 0 over 0.2, and then repeats.
-		float _tweenTimeMod = SolterexCloud.instance.random.getRandomFloat(0.3f, 0.5f, string.Empty);
-		float offSet = 8f;
+		if (this._wobbleAngle <= 0f)
+		{
+			// With the wobble off the potion keeps no tilt and no further loop is scheduled.
+			this.rotationZ = 0;
+			return;
+		}
+
+		// Each loop picks a new duration between the configured minimum and maximum, 0.3 and 0.5
+		// by default. With the default tilt of 8 and 0.4 it tilts to -8 over 0.3, swings to +8 and
+		// then -8 over 0.4 each, settles to 0 over 0.2, and then repeats.
+		float _tweenTimeMod = SolterexCloud.instance.random.getRandomFloat(this._wobbleTimeMin, this._wobbleTimeMax, string.Empty);
+		float offSet = this._wobbleAngle;
         
 		this._tween.tween(this, _tweenTimeMod * 0.75f, new Dictionary<string, float>(){{"rotation", -offSet}}, true, EASE.EASE_OUT, 0.8f);
 		this._tween.tween(this, _tweenTimeMod, new Dictionary<string, float>(){{"rotation", offSet}}, false, EASE.EASE);
